The undeliverable-mail notice is hard to use. It starts with the whole text of the failed message and gives the explanation only at the very end, so after a long mail the sender has to scroll to learn what went wrong. It never says which mail failed: subject, sent time and recipients are missing. If the failed message's body is not RTF, building the notice throws and the sender gets nothing. The notice should open with the failure and its reason, identify the original message (abbreviating long recipient lists), then quote its body, whether RTF or plain text.

The notice text is put together in BuildMessageBody. Today it assigns originalMessage.Body to the Rtf property of a RichTextBox, appends a few line breaks, and then appends three lines: who could not be reached, the reason, and the advice to see the system administrator. The result is read back as RTF and becomes the body of a message whose subject is always "Undeliverable Mail".

That order is the first problem. Everything the sender needs to know comes after everything the sender already wrote. With a two-line mail that is tolerable; with several pages the notice looks like a copy of the sender's own mail until the last screen. There is a quieter effect too: text appended at the end of a rich text document normally takes on the formatting in force there, so a mail that ends in small grey signature text probably gives a small grey explanation.

The second problem is identification. The method receives the whole MailMessage but uses only its Body. Someone who sent four mails in an hour gets a notice with a fixed subject and has to recognise the mail from its text. The subject, the sent time and the recipients are all on the object already, so showing them needs no new parameter and no lookup.

The third problem is the Rtf assignment itself. The control rejects a non-empty string that does not begin with the RTF signature, and the comment above the assignment says as much. The message type carries a BodyFormatCode, which suggests that other formats exist. When such a message fails, the exception comes while the body is being built, so no notice is produced at all. The summary on RecipientIsUnavailable currently turns this into a demand on the caller; I would rather the method cope with it.

I want the explanation first, then a short block describing the original message, then the quoted body. One way is to keep loading the body through Rtf and insert the explanation at position zero. I decide against that because inserted text would pick up the look of the mail's first characters, such as a large heading or a bullet, and I would have to reset the formatting by hand. Starting from an empty box, writing the notice in its default formatting and then placing the body at the end through SelectedRtf avoids the issue.

To choose between the two ways of quoting I test whether the body starts with the RTF signature, using an ordinal comparison. Testing BodyFormatCode is the obvious alternative, but what matters here is whether the control accepts the string, and a message whose code and content disagree would still throw. The signature test answers exactly that question. A body that starts correctly but is damaged further on still goes to the RTF parser, and whatever the parser does with it is not something I try to mask.

Take a body of {\rtf1 Hello}, recipient box/orders and reason "RecipientInbox not found", which is one of the reasons the mail business class passes. Under the present lines the text reads Hello, two blank lines, "The message could not be delivered to box/orders", the reason, and the administrator line. Under the new lines it opens with those same three sentences, then a blank line, "Original message", the subject, the sent time if there is one, the recipients, another blank line, and finally Hello.

Now take the plain body Lunch at noon with the same recipient. At present the Rtf assignment throws an ArgumentException and RecipientIsUnavailable never gets past building the body. With the new lines the string does not start with the signature, so it is appended as ordinary text and the notice ends with Lunch at noon. An HTML body takes the same route and shows its markup as text, which is not pretty but still gets the explanation to the sender.

Some smaller cases need a decision. An empty body is skipped, so the notice ends after the description. A message whose SentTimeUTC is still DateTime.MinValue gets no sent line, because a date in the year 1 would only confuse. The time is formatted with the invariant culture and labelled UTC, so a sent time of half past two in the afternoon on 5 March 2024 reads "Sent: 2024-03-05 14:30 UTC" on every machine. I don't convert to local time, since the code may well run somewhere other than where the sender sits.

Recipient lists can be long, and a notice that opens with two hundred addresses would bring the first problem back in another form. I list the first ten and then count the rest: twelve recipients end in "and 2 more", while exactly ten are listed in full with no suffix. The address that failed is always named in the opening line, so nothing essential is lost when it falls beyond the tenth. Since the notice goes back to the sender, the list tells that person nothing new.

I leave the notice's own subject alone. Adding the original subject there is tempting, but the store probably limits subject length, and mail rules may match the fixed text; that would have to be checked first. The body format stays RichText because the box always hands back RTF, whatever it quotes, and a comment beside that assignment should say so. The summary on the public method has to drop its RTF requirement. While I am reworking the box's lifetime I also wrap it in a using block, as it is a control with a window handle and is never disposed today.

Tests should load the saved body into a RichTextBox and check its plain text. I would pin that the failure line comes first for an RTF body, that a plain body is quoted without an exception, that an empty body still gives a complete explanation, that an unstamped message has no "Sent:" line, and that ten and eleven recipients fall on either side of the limit. They probably need a single-threaded apartment because of the control.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using QuaveVik.Zalvero.Dto.Security;
 using QuaveVik.Zalvero.Dto.Mail;
 using QuaveVik.Zalvero.Dto.Mail.Enums;
@@ -10,6 +12,12 @@
     public  class NotifySenderHelper
     {
 
+        // RichTextBox only accepts RTF that starts with this text.
+        private const string RtfSignature = "{\\rtf";
+
+        // Keeps a long distribution list from pushing the quoted message out of sight.
+        private const int MaxListedRecipients = 10;
+
         public event UndeliverableMessageAddedEventHandler UndeliverableMessageAdded;
 
 
@@ -19,8 +27,9 @@
         }
 
         /// <summary>
-        /// Sends the original sender an RTF notice quoting the failed message. originalMessage.Body
-        /// must be valid RTF, because it is loaded into a RichTextBox.
+        /// Sends the original sender an RTF notice that explains the failure, identifies the failed
+        /// message and then quotes it. originalMessage.Body may be RTF or plain text; anything that
+        /// is not RTF is quoted as it stands.
         /// </summary>
         public void RecipientIsUnavailable(string undeliverableRecipient, MailMessage originalMessage, Credential userCredential, IMailMessageRepository messageRepository
             , IMailboxRepository mailboxRepository, string reason)
@@ -32,6 +41,7 @@
             messageToSend.OriginatingMessageId = System.Guid.Empty;
             messageToSend.SubjectText = "Undeliverable Mail";
             messageToSend.Body = BuildMessageBody(undeliverableRecipient, originalMessage, reason);
+            // The notice is always RTF, whatever the format of the message it quotes.
             messageToSend.BodyFormatCode = BodyFormatType.RichText;
             messageToSend.PriorityCode = MessagePriorityType.Normal;
             // The notice is both from and to the original sender's URL, so it lands in that
@@ -94,17 +104,64 @@
 
         private string BuildMessageBody(string undeliverableRecipient, MailMessage originalMessage, string reason)
         {
-            // The RichTextBox parses the RTF so plain lines can be appended and the result written
-            // back out as RTF. Setting Rtf to text that is not RTF throws.
-            RichTextBox rtb = new RichTextBox();
-            rtb.Rtf = originalMessage.Body;
-            //Add a space in for our additional items
-            rtb.AppendText(Environment.NewLine);
-            rtb.AppendText(Environment.NewLine);
-            rtb.AppendText(Environment.NewLine + "The message could not be delivered to " + undeliverableRecipient);
-            rtb.AppendText(Environment.NewLine + reason);
-            rtb.AppendText(Environment.NewLine + "Please see your system administrator");
-            return rtb.Rtf;
+            // The explanation goes in first, so it is read before the quoted message and does not
+            // take on that message's formatting.
+            using (RichTextBox rtb = new RichTextBox())
+            {
+                rtb.AppendText(BuildNoticeText(undeliverableRecipient, originalMessage, reason));
+                AppendOriginalBody(rtb, originalMessage.Body);
+                return rtb.Rtf;
+            }
+        }
+
+        private void AppendOriginalBody(RichTextBox rtb, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return;
+
+            // Setting SelectedRtf to text that is not RTF throws, so other bodies go in as text.
+            if (body.StartsWith(RtfSignature, StringComparison.Ordinal))
+            {
+                rtb.Select(rtb.TextLength, 0);
+                rtb.SelectedRtf = body;
+            }
+            else
+                rtb.AppendText(body);
+        }
+
+        private string BuildNoticeText(string undeliverableRecipient, MailMessage originalMessage, string reason)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine("The message could not be delivered to " + undeliverableRecipient);
+            notice.AppendLine(reason);
+            notice.AppendLine("Please see your system administrator");
+            notice.AppendLine();
+            notice.AppendLine("Original message");
+            notice.AppendLine("Subject: " + originalMessage.SubjectText);
+            // A message that was never stamped has no time worth showing
+            if (originalMessage.SentTimeUTC != DateTime.MinValue)
+                notice.AppendLine(string.Format(CultureInfo.InvariantCulture, "Sent: {0:yyyy-MM-dd HH:mm} UTC", originalMessage.SentTimeUTC));
+            notice.AppendLine("Recipients: " + ListRecipients(originalMessage));
+            notice.AppendLine();
+            return notice.ToString();
+        }
+
+        private string ListRecipients(MailMessage originalMessage)
+        {
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (Recipient originalRecipient in originalMessage.Recipients)
+            {
+                count++;
+                if (count > MaxListedRecipients)
+                    continue;
+                if (count > 1)
+                    list.Append(", ");
+                list.Append(originalRecipient.Url);
+            }
+            if (count > MaxListedRecipients)
+                list.Append(" and " + (count - MaxListedRecipients) + " more");
+            return list.ToString();
         }
     }
 }
